The replenishment window asks for a number of sales days in two separate places: the stock condition and the replenishment method. Both boxes start at 7, and planning for another common period means retyping each one by hand. It is easy to change one, forget the other, and generate quantities from mismatched periods.

Please offer one-click choices of 7, 15 and 30 days in the top panel, to the right of the action buttons, that fill every day-count box at once. The boxes must still start at 7 and stay freely editable, and a click must not change which conditions or method are selected.

The window lays out its top panel in SetFormLayout, and two loops there deal with day counts. One goes over the condition checkboxes and, where a Tag is a TextBox, writes "7" into it. The other goes over the method radio buttons and writes "7" into the box linked to the option whose text contains "天销量补货". After that the method forgets the boxes: nothing in those loops keeps a reference, so nothing later can treat the day counts as related values.

That is the source of the awkwardness. The two numbers mean closely related things, namely which period of sales decides that an article is short and which period of sales it is refilled for. A planner who thinks in months has to replace 7 with 30 in one box and then again in the other. Changing only the first leaves a 30-day condition next to a 7-day refill, and nothing on the panel points that out.

The wanted behaviour is a shortcut, not a rule. There are legitimate cases for different periods, such as flagging anything under 7 days of stock and refilling for 30. So I do not want to bind the boxes together so that typing in one overwrites the other. A small group of buttons that writes one value to all boxes on request covers the common case and leaves the mixed case as easy as it is today.

To do that the window has to remember the boxes. The two loops already find exactly the right controls, so the natural point to collect them is where each gets its starting value. I put both actions in AddDayBox, which sets the text to DefaultDays and appends the box to DayBoxes. The two literal sevens then come from a single constant, and a box cannot receive the default without also being reachable by the presets.

Searching the panel for text boxes at click time would be the other route, but it would have to repeat the Tag tests from both loops and could catch a text box that has nothing to do with days. Collecting them once is simpler and more precise. The list is emptied near the start of SetFormLayout, so if the layout ever runs twice on one window the buttons do not write to boxes from an earlier pass. The field initialiser runs before any base constructor in C#, so the list exists even if the base class happens to trigger the layout during construction.

For the buttons themselves, CreateVButton is the helper already used for the action group, and reusing it is tempting. However, its buttons probably end up in RightMenuClicked, since callers pass that method buttons whose Tag holds an action name as well as plain action texts such as "生成数量". Sending day presets down that road would mean teaching the handler about entries that are not actions at all. I prefer ordinary WinForms buttons with their own Click handler, which leaves RightMenuClicked and everything its callers get from it untouched.

CreateDayPresetBox takes a comma-separated string, the same way the action group describes its buttons, and builds one button per entry. The Tag holds the bare number and the caption adds "天", so the handler never has to parse a caption. The buttons sit in a single row rather than a column, because the panel is only 100 pixels high and a row at 20 with a height of 24 ends at 44. With three entries the buttons start at 10, 62 and 114, the last one ends at 162, and the group is 172 wide, which gives a margin of 10 on both sides.

The new group goes to the right of gbx4, with the same gap of 10 and the same height. Placing it next to the boxes it fills would read slightly better, but it would push the action buttons away from where users expect them. The cost is extra width, so on a narrow window the presets are the first thing to be cut off. That is an acceptable order of loss, since every value can still be typed. It remains to be checked whether the base class walks over all buttons in the panel for some purpose of its own; I expect not, but it deserves a look when the window is opened.

Take a planner who wants 30 days throughout. Under the present lines both boxes show 7 and each must be edited, and editing only the condition leaves 30 and 7. With the presets, one click on "30天" makes DayPreset_Click read "30" from the Tag and write it to both, giving 30 and 30. If the planner then types 45 into the method box, the condition box keeps 30, because nothing reacts to typing.

A second case is a window where 10 and 20 have been typed by hand. Clicking "15天" replaces both with 15, and clicking "7天" afterwards returns both to the starting value. The handler only assigns Text, so it does not itself tick a checkbox or select a radio button. Any TextChanged handler on the boxes runs just as it does for the default assignment. If a linked box is disabled while its option is off, assigning Text still works, so the number is ready when the option is chosen.

One failure mode stays as it is. The radio loop converts the Tag with "as" and uses the result directly, so a matching option whose Tag is something other than a TextBox raises a NullReferenceException today. AddDayBox sets the text before adding to the list, so it raises the same exception at the same moment and never stores a null. The checkbox loop tests the type first and cannot get there.

A test should open the window and check that the linked boxes read 7, then click the "30天" button and check that all of them read 30, with the checked state of the conditions and methods the same as before the click. A further check should set one box by hand after a preset and confirm that the other does not follow. Calling SetFormLayout a second time is probably not worth a test of its own. The header comment also has to mention the fifth group and what its buttons do, since it describes the panel group by group.

@@ -1,6 +1,7 @@
 /*
- * Lays out a w_stock_set window with a 100-pixel top panel holding three option groups and a
- * button group, placed left to right 10 pixels apart. Linked day-count text boxes start at 7. The
+ * Lays out a w_stock_set window with a 100-pixel top panel holding three option groups, a button
+ * group and a day-preset group, placed left to right 10 pixels apart. Linked day-count text boxes
+ * start at 7, and a preset button writes its day count into all of them at once. The
  * method and option groups are stored in GbFS and GbOption. Context-menu clicks for the two
  * document kinds run dw_report.Filter() and then call the base handler with a fixed label; any
  * other click reaches the base handler unchanged.
@@ -13,6 +14,17 @@
 	/// </summary>
 	internal class w_repo_orderapply : w_stock_set
 	{
+		///<summary>
+		///天数框默认值
+		///</summary>
+		private const string DefaultDays = "7";
+		///<summary>
+		///常用天数,逗号分隔
+		///</summary>
+		private const string DayPresets = "7,15,30";
+		// The linked day-count boxes of both option groups, filled while the layout is built.
+		private readonly System.Collections.Generic.List<System.Windows.Forms.TextBox> DayBoxes = new System.Collections.Generic.List<System.Windows.Forms.TextBox>();
+
 		public w_repo_orderapply()
 		{
 			DataWindowClearDate = "NO";
@@ -23,6 +35,7 @@
 		public override void SetFormLayout()
 		{
 			base.SetFormLayout();
+			DayBoxes.Clear();
 			panel1.Height = 100;
 			// dw_report starts 10 pixels below the resized panel.
 			dw_report.Top = panel1.Bottom + 10;
@@ -46,7 +59,7 @@
 				}
 				if ((c as System.Windows.Forms.CheckBox).Tag is System.Windows.Forms.TextBox) //设默认值为7
 				{
-					((c as System.Windows.Forms.CheckBox).Tag as System.Windows.Forms.TextBox).Text = "7";
+					AddDayBox((c as System.Windows.Forms.CheckBox).Tag as System.Windows.Forms.TextBox);
 				}
 			}
 			System.Windows.Forms.GroupBox gbx2 = CreateVRedioBox("***天销量补货,库存上限补货,手工录入,自定义公式", "", 3, "", 0, 16);
@@ -67,7 +80,7 @@
 				// Only the option whose text contains "天销量补货" gets 7 in its linked box.
 				if ((c as System.Windows.Forms.RadioButton).Text.IndexOf("天销量补货") >= 0)
 				{
-					((c as System.Windows.Forms.RadioButton).Tag as System.Windows.Forms.TextBox).Text = "7"; //设默认值为7
+					AddDayBox((c as System.Windows.Forms.RadioButton).Tag as System.Windows.Forms.TextBox); //设默认值为7
 				}
 			}
 			//----
@@ -85,6 +98,14 @@
 			gbx4.Name = "gbx4";
 			gbx4.Text = "";
 			gbx4.Height = gbx2.Height + 3;
+			//----
+			System.Windows.Forms.GroupBox gbx5 = CreateDayPresetBox(DayPresets);
+			gbx5.Parent = panel1;
+			gbx5.Left = gbx4.Right + 10;
+			gbx5.Top = gbx2.Top;
+			gbx5.Name = "gbx5";
+			gbx5.Text = "常用天数";
+			gbx5.Height = gbx4.Height;
 		}
 		public override void RightMenuClicked(System.Object sender, System.EventArgs e)
 		{
@@ -115,5 +136,49 @@
 					break;
 			}
 		}
+		///<summary>
+		///登记天数框并设默认值
+		///</summary>
+		private void AddDayBox(System.Windows.Forms.TextBox box)
+		{
+			box.Text = DefaultDays;
+			DayBoxes.Add(box);
+		}
+		///<summary>
+		///生成常用天数按钮组
+		///</summary>
+		private System.Windows.Forms.GroupBox CreateDayPresetBox(string presets)
+		{
+			System.Windows.Forms.GroupBox gbx = new System.Windows.Forms.GroupBox();
+			int li_left = 10;
+			// One row of buttons; each Tag holds the bare day count.
+			foreach (string ls_day in presets.Split(','))
+			{
+				System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+				btn.Parent = gbx;
+				btn.Left = li_left;
+				btn.Top = 20;
+				btn.Width = 48;
+				btn.Height = 24;
+				btn.Text = ls_day + "天";
+				btn.Tag = ls_day;
+				btn.Click += new System.EventHandler(DayPreset_Click);
+				li_left = btn.Right + 4;
+			}
+			gbx.Width = li_left + 6;
+			return gbx;
+		}
+		///<summary>
+		///把所选天数写入全部天数框
+		///</summary>
+		private void DayPreset_Click(System.Object sender, System.EventArgs e)
+		{
+			string ls_days = (sender as System.Windows.Forms.Button).Tag as string;
+			// Only the numbers change; the ticked conditions and the chosen method stay.
+			foreach (System.Windows.Forms.TextBox box in DayBoxes)
+			{
+				box.Text = ls_days;
+			}
+		}
 	}
 }
